When calendar synchronisation goes wrong, nobody can tell. A refused reply from the service, a lost connection, a database error and a bad entry all end in the same silence, and a problem while shutting down the service client can hide the error that came first. One appointment with an unusable link also keeps the whole batch from being stored. Failures should leave a diagnostic trace that says what kind of problem occurred, and a bad link should cost only that link. Callers must still never receive an exception from a sync.

The synchronisation ends in a bare catch with an empty body. Whatever happens while the session is open, the service is called or the events are stored, the exception is dropped without a word. Keeping exceptions away from the caller is a sensible goal, but this also discards the type, message and stack trace. An installation whose calendar has stopped updating looks exactly like one where nothing has changed on the server.

Not throwing has to stay. SyncCalendarEvents is called directly at one point of the program, and elsewhere it is passed as an Action to Dispatcher.Invoke, so an exception escaping from it would surface in UI code that probably does not expect one. The method therefore stays parameterless and void, and I report failures from inside it. A message box would be the wrong channel, because the dispatcher call probably comes from a timer and would interrupt the user again and again while the service is down. System.Diagnostics.Trace is in the standard library, needs no configuration in this class and lets whoever investigates attach a listener.

A single catch that writes the exception would already be an improvement, but the reader would still have to work out from the stack which side failed. The types in play separate the cases well enough. CommunicationException covers connection trouble and service faults, since FaultException derives from it. TimeoutException is separate and needs its own clause. HibernateException marks the storage side, and a last clause for Exception keeps the promise that nothing escapes. Each clause passes a short reason to one helper, which appends the full exception text.

I considered tracking the current step in a local variable and printing it from a single catch. That would be more exact, for instance when a listener of EventsHasChanged throws, but it scatters assignments through code that is already deeply nested. The full exception includes the stack trace, which settles such cases. For the same reason the messages do not claim that the stored events are unchanged: a listener can fail after the data is committed, and that claim would then be false.

The second weakness is in the loop. Link is built with new Uri, which throws on a malformed value, and the comment beside it admits that this skips Commit and loses the batch. Take three entries where the second has the link "brak". Under the present lines the first is handed to session.Save, the second raises UriFormatException, the third is never reached, nothing is committed and no notification goes out. The same happens on every later run for as long as the service keeps sending that entry.

With Uri.TryCreate and UriKind.Absolute, the second entry gets a null link and a warning carrying its date and the rejected text, and then all three are saved and committed. Null is already the value for an entry without a link, so consumers of Event meet nothing new. UriKind.Absolute matters here: new Uri with a lone string accepts only absolute addresses, so a relative value such as "wydarzenia/12" is still not stored as a link. A value like "http://example.com/a" gives the same Uri as before, and an empty string still gives null without any warning.

Dropping the whole entry instead of its link would be the other option, but the date, title and kind are still useful, and a missing appointment is worse than one that cannot be clicked. I leave the cast of EventKindInt alone. It does not throw for an unknown number, and rejecting such numbers would change which data is stored, which is a separate decision.

The third point is the client's cleanup. The finally block casts ws to IDisposable and calls Dispose, which for a WCF client amounts to Close, and Close throws when the channel is faulted. If the call itself has just failed, that second exception replaces the first. Today the loss is invisible because both are swallowed, but once failures are reported it would put the wrong cause in the trace. So a faulted client is aborted, and a client whose Close fails is aborted after a warning, which leaves the original exception to reach the outer clauses.

A reply whose Status is not true is not an exception, yet it is just as silent. I add an else branch with a warning that the stored events are kept. That statement is safe, because deletion and insertion both sit inside the success branch. No notification is sent in that case, as now.

A test should pin down that a batch with one malformed link is stored in full with a null Link on that entry only, and that a valid absolute link is kept as it is. It should also check that a failing service call does not throw out of SyncCalendarEvents and that the trace names the original exception rather than a faulted channel. The client and session are obtained inside the method, so this probably needs a stub service endpoint and a test database.

@@ -3,10 +3,11 @@
  * web service, through one lazily created shared instance. SyncCalendarEvents opens a database
  * session and calls the service. Only when the reply reports success does it delete the old events
  * and save one Event per returned Termin, all inside a single transaction. After commit it tells
- * EventsSupplier that events changed, and the client and session are disposed in reverse order of
- * creation.
+ * EventsSupplier that events changed. The client is closed first and the session disposed after it.
+ * No failure reaches the caller: each one is written to the trace output with its probable cause.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ServiceModel;
@@ -85,17 +86,22 @@
                                     for (var i = 0; i < terminy.Length; i++) {
                                         termin = terminy[i];
 
-                                        // A null or empty Link becomes null; otherwise new Uri
-                                        // throws on a malformed value, which skips Commit so none
-                                        // of this batch is saved. EventKindInt is cast straight to
-                                        // the enum, so an int with no matching member is stored as
-                                        // is.
+                                        // A null or empty Link becomes null. So does a malformed
+                                        // one, with a warning, so that a single bad entry does not
+                                        // stop the rest of the batch from being saved.
+                                        Uri link = null;
+                                        if (!string.IsNullOrEmpty(termin.Link)
+                                            && !Uri.TryCreate(termin.Link, UriKind.Absolute, out link)) {
+                                            Trace.TraceWarning("Calendar sync: event of " + termin.Data
+                                                + " is saved without its malformed link '" + termin.Link + "'.");
+                                        }
+
+                                        // EventKindInt is cast straight to the enum, so an int with
+                                        // no matching member is stored as is.
                                         var readOnlyEvent = new Event {
                                             Date = termin.Data,
                                             Description = termin.Tytul,
-                                            Link = string.IsNullOrEmpty(termin.Link)
-                                                       ? null
-                                                       : new Uri(termin.Link),
+                                            Link = link,
                                             EventKind = (AsystentBazaDanych.Enums.EventKind)termin.EventKindInt
                                         };
 
@@ -112,18 +118,48 @@
                             // Reached only after Commit returned, so listeners are notified only
                             // of committed data.
                             EventsSupplier.Instance.EventsHasChanged();
+                        } else {
+                            Trace.TraceWarning("Calendar sync: the calendar service did not report success, "
+                                + "the stored events are kept.");
                         }
                     }
                     finally {
-                        ((IDisposable)ws).Dispose();
+                        CloseClient(ws);
                     }
                 }
                 finally {
                     session.Dispose();
                 }
-            } catch {
+            } catch (CommunicationException ex) {
+                ReportFailure("communication with the calendar service failed", ex);
+            } catch (TimeoutException ex) {
+                ReportFailure("the calendar service did not answer in time", ex);
+            } catch (HibernateException ex) {
+                ReportFailure("the database operation failed", ex);
+            } catch (Exception ex) {
+                ReportFailure("unexpected error", ex);
+            }
+        }
 
+        /// <summary>
+        /// Closes the client without throwing, so that a faulted channel does not hide the
+        /// exception that caused the fault.
+        /// </summary>
+        private static void CloseClient(ICommunicationObject client) {
+            try {
+                if (client.State != CommunicationState.Faulted) {
+                    client.Close();
+                    return;
+                }
+            } catch (Exception ex) {
+                Trace.TraceWarning("Calendar sync: closing the service client failed: " + ex);
             }
+
+            client.Abort();
+        }
+
+        private static void ReportFailure(string reason, Exception ex) {
+            Trace.TraceError("Calendar sync failed, " + reason + ": " + ex);
         }
     }
 }
